Every hit makes a creature flinch at full strength, so a scratch looks the same as a crushing blow. Let designers have lighter hits cause a weaker flinch, tuned per creature, so damage reads at a glance. Creatures nobody has tuned must react as they do now.

When the damaged combatant is this creature, the handler sets `flinch` to 1. The damage dealt plays no part in that, so a hit for 2 and a hit for 40 both start the same reaction. The only flinch setting in the Combat group is `flinchSeconds`, which is a duration and can't tell one hit from another. The event already carries the amount, so the information is there and only needs to reach the starting value.

What counts as a heavy hit depends on the creature, so I want a damage figure in the inspector next to `flinchSeconds`. Scaling by the victim's maximum health is tempting, but it would tie this cosmetic script to more of `Combatant`. A plain number is enough, and leaving it at 0 keeps the full flinch for every hit, so existing prefabs don't change. A second setting gives the flinch for the very lightest hit, because a reaction that shrinks to nothing would look like a miss. Scaling the starting value should be sufficient, since the per-frame animation probably multiplies its shake and tilt by `flinch` and fades it from there; that still has to be checked.

Take a full-flinch damage of 20 and a floor of 0.25. A hit for 4 gives 1 today and will give 0.25 plus a fifth of the remaining 0.75, which is 0.4. A hit for 20 gives 1, and a hit for 50 also gives 1 because `Mathf.Lerp` clamps its last argument. An amount of zero or below lands on the floor of 0.25.

Variable strength brings one new problem: a scratch right after a heavy blow would pull a strong flinch down to a weak one. Taking the larger of the current and the new value avoids that, and with the setting at 0 the result is still 1. A test should pin down the untouched default, the 0.4 case, the clamp above full damage, and a light hit arriving during a heavy flinch.

@@ -30,6 +30,10 @@
         [SerializeField] float lungeDistance = 0.3f;
         [SerializeField] float lungeSeconds = 0.28f;
         [SerializeField] float flinchSeconds = 0.25f;
+        [SerializeField, Min(0f), Tooltip("Damage that gives a full flinch; lighter hits flinch less. 0 = every hit flinches fully")]
+        float fullFlinchDamage = 0f;
+        [SerializeField, Range(0f, 1f), Tooltip("Flinch from the very lightest hit, as a fraction of a full one")]
+        float minFlinch = 0.25f;
 
         Combatant self;
         Vector3 basePos, baseScale;
@@ -69,7 +73,18 @@
         {
             if (self == null) self = GetComponent<Combatant>();
             if (source != null && source == self) lunge = 1f;
-            if (victim == self) flinch = 1f;
+            // Keep the stronger of the two, so a scratch never cuts a heavy flinch short.
+            if (victim == self) flinch = Mathf.Max(flinch, FlinchStrength(amount));
+        }
+
+        /// <summary>
+        /// How hard a hit of this size shakes the body: minFlinch for a scratch,
+        /// 1 from fullFlinchDamage upwards.
+        /// </summary>
+        float FlinchStrength(int amount)
+        {
+            if (fullFlinchDamage <= 0f) return 1f;   // scaling switched off
+            return Mathf.Lerp(minFlinch, 1f, amount / fullFlinchDamage);
         }
 
         void LateUpdate()
